The dialog tests mostly follow the happy path. Nothing checks that answering No to the delete confirmation in the release dialog keeps every client. Nothing checks that cancelling the client editor or the customer list leaves data alone. The tree is only compared one group at a time. In the encryption dialog, the template text is checked only for the first AES128 result, and nothing checks that retyping keeps the chosen algorithm or that changing the own key recomputes the result. Cover these declined, cancelled and repeated actions so they cannot silently start losing or changing data.

The tests drive real forms in memory. They type into controls and click through PerformClick. Message boxes and child dialogs are answered with MessageBoxAnswer. What they pin down today is mostly the path where the user agrees to everything. In the release dialog test, the only delete goes through a `MessageBoxAnswer(DialogResult.Yes)` block. In the second release test, the only new client goes through an OK answer for `DlgEditClient`. In the client editor test, the customer link is clicked only with an OK answer for `dlgCustomer`. A regression that deletes on No, or keeps a client after Cancel, would pass every test we have. For a tool that rewrites the clients file, that is the riskier half.

The encryption test has a similar gap. Near the top it checks that `txtNhTemplate` contains the result, but only once, for the first AES128 value. After switching to DES and TripleDES it checks only `txtResult` and the config text. It also never retypes the input while a non-default algorithm is selected. A handler that always encrypted with AES128 on typing, and with the chosen algorithm only on a radio change, would go unnoticed. The own key is likewise set once to "own key" and never changed again, so a result that ignored later changes to the key would also pass.

For the encryption dialog I keep to what the test already establishes. The result is recomputed as you type and when a radio button changes, and the template includes the result. So after the DES and TripleDES switches I assert that the template contains the current result. While TripleDES is selected I type "Server=.;Password=y". Under a correct dialog the result then equals `Crypto.EncryptTripleDES("Server=.;Password=y")`. A dialog that falls back to AES128 would produce something else. Afterwards I put the text back to "Server=.;Password=x", because the later DES assertion compares against `Crypto.Encrypt("Server=.;Password=x")`.

For the own key, the current lines type "own key" and decrypt the result with that key. I add a step that types "other key" and decrypts the result with "other key". Then I type "own key" again, because the very next check splits the `encryptKey` config line and expects it to decrypt to "own key". Restoring both values keeps every existing assertion meaningful rather than rewriting them.

In the release dialog, the comparison after deletion only looks at `tree.Nodes[0].Nodes`. If the delete also dropped or unchecked-and-removed the vtsoft group, nothing would notice. I add a small helper next to `Checks` that flattens the same two levels in the same order, top node then its children, but yields each node's `Text`. Sharing the traversal shape with `Checks` means the reader can reuse the ordering comment already written there: acme, Al, Bob, vtsoft, Ann.

With that helper, the declined delete gets its own check. After unchecking everything and checking Bob, which is index 1 under acme, I click `btnDelete` inside a `MessageBoxAnswer(DialogResult.No)`. Exactly one box should be captured, the confirmation, so I assert a single caption. The clients file should still hold Bob, Ann and Al in the order `NewClientsFolder` wrote them. The tree should still read acme, "Al <al@acme.test>", "Bob <bob@acme.test>", vtsoft, "Ann <ann@vt.test>". Bob stays checked, so the following Yes block deletes him just as it does today, and the existing assertions after it keep their meaning.

After the Yes delete I add one more line using the flattened texts. The whole tree must be acme, "Al <al@acme.test>", vtsoft, "Ann <ann@vt.test>". The current check only proves that acme lost Bob. The new one also proves the other group survived untouched.

For a new client, the existing second release test starts without a Clients.xml and shows that OK in the editor saves one client. It does not show that Cancel saves none. I write a separate test rather than extend that one. That test already does a lot, and its starting point of no file and no Templates is unusual. The new test starts from a folder with one client, Ann under vtsoft. It clicks `btnNew` with `DialogResult.Cancel` aimed at `DlgEditClient`. The saved list must still be just Ann and the tree must still read vtsoft, "Ann <ann@vt.test>". Then it clicks `btnNew` again with OK. The saved list must now have two entries with Ann still first. I do not assert what the blank new client looks like in the tree. Its empty name and customer code would tie the test to grouping details the current tests never describe.

One consideration is that this test writes Clients.xml through `NewClientsFolder` with a client. Unlike the missing-file test, the constructor therefore shows no "Hiba" box, so no answer has to be set up before the dialog. The first test in the release group already relies on exactly that.

In the client editor test, the reflective click on `lblCustomer` is a long line with a two-line comment. I now need it twice, once for Cancel and once for OK. I move it into a static helper beside the tree helpers and move the comment with it, so the explanation of why `Control.OnClick` is invoked survives. The Cancel answer comes first. Afterwards the client must still have `vtsoft` as its customer code and still be marked "U" from the earlier name change. Then the existing OK block runs through the helper with its assertion unchanged.

For the customer list, the current test deletes Acme and leaves the new customer. It never deletes a new, unsaved customer, and never adds a second one. Deleted customers are removed from `Customers` rather than marked, since the count drops to one. So I keep the remaining customer and click `btnNew` again. There must be two customers, both marked "C". Then I clear the selection, select row 1 and delete. The one left must be the same object as the customer kept before, which `Assert.Same` pins down. This tests that the grid row index and the list position stay aligned after an earlier deletion.

As an example of the new checks failing where the old ones pass, take a release dialog whose delete handler ignored the confirmation answer. Today the No case is never exercised, so the test passes. With the new lines, the file read after the No click gives Ann and Al instead of Bob, Ann and Al, and the test fails there. Likewise, an encryption dialog that always uses AES128 when typing gives a result that `Crypto.EncryptTripleDES("Server=.;Password=y")` does not equal, while today's lines never retype under TripleDES.

No existing assertion is dropped or loosened. The Yes delete, the OK client editor and the Acme deletion all keep their original checks. The reflective click only moves into a helper, and the encryption checks after the own key still see the same input text and key. The new test reuses `NewClientsFolder`, so it also depends on the working folder, and with parallel runs off for the assembly it cannot clash with the other release tests.

@@ -44,13 +44,27 @@
                 Updater.Find<RadioButton>(dlg, "rbDESCrypto").Checked = true;
                 Assert.Equal(Crypto.Encrypt("Server=.;Password=x"), result.Text);
                 Assert.Contains("value=\"DES\"", appConfig.Text);
+                Assert.Contains(result.Text, Updater.Find<TextBox>(dlg, "txtNhTemplate").Text);
                 Updater.Find<RadioButton>(dlg, "rbTripleDESCrypto").Checked = true;
                 Assert.Equal(Crypto.EncryptTripleDES("Server=.;Password=x"), result.Text);
+                Assert.Contains(result.Text, Updater.Find<TextBox>(dlg, "txtNhTemplate").Text);
+                // Typing again while TripleDES is chosen keeps that algorithm instead of falling
+                // back to AES128; the text is then put back for the checks that follow.
+                Updater.Find<TextBox>(dlg, "txtText").Text = "Server=.;Password=y";
+                Assert.Equal(Crypto.EncryptTripleDES("Server=.;Password=y"), result.Text);
+                Assert.Contains(result.Text, Updater.Find<TextBox>(dlg, "txtNhTemplate").Text);
+                Updater.Find<TextBox>(dlg, "txtText").Text = "Server=.;Password=x";
 
                 Updater.Find<RadioButton>(dlg, "rbAES128").Checked = true;
                 Updater.Find<CheckBox>(dlg, "chkUseOwnKey").Checked = true;
                 Updater.Find<TextBox>(dlg, "txtEncryptKey").Text = "own key";
                 Assert.Equal("Server=.;Password=x", Crypto.DecryptAES128(result.Text, "own key"));
+                Assert.Contains(result.Text, Updater.Find<TextBox>(dlg, "txtNhTemplate").Text);
+                // Changing the own key recomputes the result with the new key; it is then set back
+                // to "own key" for the config check below.
+                Updater.Find<TextBox>(dlg, "txtEncryptKey").Text = "other key";
+                Assert.Equal("Server=.;Password=x", Crypto.DecryptAES128(result.Text, "other key"));
+                Updater.Find<TextBox>(dlg, "txtEncryptKey").Text = "own key";
                 // A line such as <add key="encryptKey" value="X" /> splits on quotes into <add
                 // key=, encryptKey, value=, X, so index 3 is the value, which is the own key
                 // encrypted with the built-in AES128 key.
@@ -103,6 +117,24 @@
             return tree.Nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>())).Select(n => n.Checked);
         }
 
+        /// <summary>
+        /// Flattens the tree in the same order as Checks, each top node followed by its children,
+        /// and gives their texts; deeper nodes are not visited.
+        /// </summary>
+        static IEnumerable<string> Texts(TreeView tree)
+        {
+            return tree.Nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>())).Select(n => n.Text);
+        }
+
+        /// <summary>
+        /// LinkLabel has no PerformClick, so the protected Control.OnClick is invoked through
+        /// reflection to raise the Click handlers as a mouse click would.
+        /// </summary>
+        static void ClickLink(LinkLabel link)
+        {
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(link, new object[] { System.EventArgs.Empty });
+        }
+
         [Fact]
         public void AddRelease_BuildsTheClientTree_ChecksAndDeletes()
         {
@@ -137,6 +169,17 @@
                 Updater.Find<Button>(dlg, "btnUncheck").PerformClick();
                 // Index 1 under acme is Bob, because Al sorts first.
                 tree.Nodes[0].Nodes[1].Checked = true;
+                // Answering No to the one confirmation box deletes nothing: the file keeps all
+                // three clients in their original order and the tree keeps every node.
+                using (var no = new MessageBoxAnswer(DialogResult.No))
+                {
+                    Updater.Find<Button>(dlg, "btnDelete").PerformClick();
+                    Assert.Single(no.Captions);
+                }
+                Assert.Equal(new[] { "Bob", "Ann", "Al" }, Serialization.XmlDeserializeFromFile<ClientDatas>(@"c:\Clients.xml").ClientList.Select(c => c.Name));
+                Assert.Equal(new[] { "acme", "Al <al@acme.test>", "Bob <bob@acme.test>", "vtsoft", "Ann <ann@vt.test>" }, Texts(tree));
+
+                // Bob is still checked, so answering Yes now deletes him.
                 using (new MessageBoxAnswer(DialogResult.Yes))
                 {
                     Updater.Find<Button>(dlg, "btnDelete").PerformClick();
@@ -146,6 +189,8 @@
                 // and the tree drops Bob's node.
                 Assert.Equal(new[] { "Ann", "Al" }, saved.ClientList.Select(c => c.Name));
                 Assert.Equal(new[] { "Al <al@acme.test>" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                // The other group is left as it was.
+                Assert.Equal(new[] { "acme", "Al <al@acme.test>", "vtsoft", "Ann <ann@vt.test>" }, Texts(tree));
             }
         }
 
@@ -201,6 +246,34 @@
         }
 
         [Fact]
+        public void AddRelease_NewClient_IsKeptOnlyWhenTheEditorIsConfirmed()
+        {
+            NewClientsFolder(new ClientData { Name = "Ann", Email = "ann@vt.test", CustomerCode = "vtsoft" });
+            using (var dlg = new DlgAddRelease())
+            {
+                dlg.Show();
+                Updater.Find<TabControl>(dlg, "tbcEditContent").SelectedTab = dlg.tbpClients;
+                // Cancelling the client editor that btnNew opens keeps the file and the tree as
+                // they were.
+                using (new MessageBoxAnswer(DialogResult.Cancel, "DlgEditClient"))
+                {
+                    Updater.Find<Button>(dlg, "btnNew").PerformClick();
+                }
+                Assert.Equal(new[] { "Ann" }, Serialization.XmlDeserializeFromFile<ClientDatas>(@"c:\Clients.xml").ClientList.Select(c => c.Name));
+                Assert.Equal(new[] { "vtsoft", "Ann <ann@vt.test>" }, Texts(dlg.twClient));
+
+                // Confirming it with OK adds the new client after the existing one.
+                using (new MessageBoxAnswer(DialogResult.OK, "DlgEditClient"))
+                {
+                    Updater.Find<Button>(dlg, "btnNew").PerformClick();
+                }
+                var saved = Serialization.XmlDeserializeFromFile<ClientDatas>(@"c:\Clients.xml");
+                Assert.Equal(2, saved.ClientList.Count);
+                Assert.Equal("Ann", saved.ClientList[0].Name);
+            }
+        }
+
+        [Fact]
         public void EditClient_MarksNewClientsC_AndChangedOnesU()
         {
             var customers = new List<Customer> { new Customer { Name = "Acme", Code = "acme" }, new Customer { Name = "VT Soft", Code = "vtsoft" } };
@@ -224,12 +297,19 @@
                 Assert.Equal("U", dlg.Client.RowState);
                 Assert.Equal("Anna", existing.Name);
 
+                // The customer list closed with Cancel changes neither the client's customer nor
+                // its mark.
+                using (new MessageBoxAnswer(DialogResult.Cancel, "dlgCustomer"))
+                {
+                    ClickLink(Updater.Find<LinkLabel>(dlg, "lblCustomer"));
+                }
+                Assert.Equal("vtsoft", dlg.Client.CustomerCode);
+                Assert.Equal("U", dlg.Client.RowState);
+
                 // The customer list edited and confirmed with OK keeps the client's customer.
                 using (new MessageBoxAnswer(DialogResult.OK, "dlgCustomer"))
                 {
-                    // LinkLabel has no PerformClick, so the protected Control.OnClick is invoked
-                    // through reflection to raise the Click handlers as a mouse click would.
-                    typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Updater.Find<LinkLabel>(dlg, "lblCustomer"), new object[] { System.EventArgs.Empty });
+                    ClickLink(Updater.Find<LinkLabel>(dlg, "lblCustomer"));
                 }
                 Assert.Equal("vtsoft", dlg.Client.CustomerCode);
             }
@@ -261,7 +341,19 @@
                 grid.ClearSelection();
                 grid.Rows[0].Selected = true;
                 Updater.Find<Button>(dlg, "btnDelete").PerformClick();
-                Assert.Equal("C", Assert.Single(dlg.Customers).RowState);
+                var kept = Assert.Single(dlg.Customers);
+                Assert.Equal("C", kept.RowState);
+
+                // A second new customer is appended after the first, and both are marked C.
+                Updater.Find<Button>(dlg, "btnNew").PerformClick();
+                Assert.Equal(2, dlg.Customers.Count);
+                Assert.All(dlg.Customers, c => Assert.Equal("C", c.RowState));
+                // Deleting row 1 removes only the newest one, so the grid rows still match the
+                // list after the earlier deletion.
+                grid.ClearSelection();
+                grid.Rows[1].Selected = true;
+                Updater.Find<Button>(dlg, "btnDelete").PerformClick();
+                Assert.Same(kept, Assert.Single(dlg.Customers));
             }
         }
     }
